When a trend chart record is read back, an empty or NULL statistics column (AllMaxMiss, AllTimes, AllAvgMiss, LastMiss, LocalMiss) comes back as a one-element array holding an empty string instead of an empty array. Any trailing padding in a column also ends up in the last element. Reading a record should give back the arrays that were saved, whether it is loaded through the list or by term.

Both LoadEntity overloads rebuild the five statistics arrays by calling ToString() on the column and splitting the result on '|'. Split never returns an empty array. An empty string, which is also what a DBNull column turns into, gives a single element "". The comment above the DataRow lines even documents this as the current result. Save writes the arrays with ArrayToString, which probably turns an empty array into an empty string. So a record saved with no values comes back with one bogus value, and code that counts elements or walks them treats the record as having one blank entry. The round trip is not faithful. A smaller issue: HtmlData is trimmed, which suggests the columns may be padded, yet the statistics columns are not trimmed. Any padding would stay on the last element.

For example, "3|0|12" gives {"3","0","12"} today and will give the same after the fix. An empty or NULL column gives {""} today and will give a zero-length array. A value such as "3|0|12  " gives a last element of "12  " today and "12" after the fix.

I want one private helper that both overloads call, rather than fixing the ten lines one at a time. The class header already warns that the two overloads have to change together, and a shared helper keeps them from drifting apart. The helper converts the column with Convert.ToString, which returns an empty string for null and for DBNull. It trims the text and returns an empty string array when nothing is left. Otherwise it splits on '|' exactly as the code does now. I considered StringSplitOptions.RemoveEmptyEntries as the one-word alternative, but it would also drop empty slots in the middle, such as "3||12". That would shift every later value to the wrong position, and the position of each value matters for these arrays.

The helper is static and private and needs only System, which is already imported. Its public surface stays as it is. The only change a caller can notice is that an empty or NULL statistics column now yields a zero-length array instead of {""}, and a padded value loses its padding. The comment in the DataRow overload that describes the old empty-column result must be rewritten. A caller that reads element zero of these arrays without checking the length would now get an exception instead of an empty string, so that still has to be checked. Code that loops over the array or tests its length will behave correctly.

A test should save a record whose arrays are empty and then load it both through ToList and through GetTrendChartDataByTerm, checking for zero-length arrays. It should check that "3|0|12" still round-trips to three elements and that "3||12" keeps its empty middle slot.

@@ -125,13 +125,13 @@
             entity.ChartId = TypeConverter.ObjectToInt(dr["ChartId"]);
             entity.Term = TypeConverter.ObjectToInt(dr["Term"]);
             entity.RecordCount = TypeConverter.ObjectToInt(dr["RecordCount"]);
-            // Each statistics column is split on '|', e.g. "3|0|12" becomes {"3","0","12"}. An
-            // empty column still yields a one-element array holding an empty string.
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
+            // Each statistics column is trimmed and split on '|', e.g. "3|0|12" becomes
+            // {"3","0","12"}. An empty or NULL column yields an empty array.
+            entity.AllMaxMiss = SplitStatistics(dr["AllMaxMiss"]);
+            entity.AllTimes = SplitStatistics(dr["AllTimes"]);
+            entity.AllAvgMiss = SplitStatistics(dr["AllAvgMiss"]);
+            entity.LastMiss = SplitStatistics(dr["LastMiss"]);
+            entity.LocalMiss = SplitStatistics(dr["LocalMiss"]);
             entity.HtmlData = dr["HtmlData"].ToString().Trim();
             // Enum.Parse accepts either the member name or its number as text and throws if the
             // column holds neither, so one bad row ends the whole ToList call.
@@ -154,15 +154,30 @@
             entity.ChartId = TypeConverter.ObjectToInt(reader["ChartId"]);
             entity.Term = TypeConverter.ObjectToInt(reader["Term"]);
             entity.RecordCount = TypeConverter.ObjectToInt(reader["RecordCount"]);
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
+            entity.AllMaxMiss = SplitStatistics(reader["AllMaxMiss"]);
+            entity.AllTimes = SplitStatistics(reader["AllTimes"]);
+            entity.AllAvgMiss = SplitStatistics(reader["AllAvgMiss"]);
+            entity.LastMiss = SplitStatistics(reader["LastMiss"]);
+            entity.LocalMiss = SplitStatistics(reader["LocalMiss"]);
             entity.HtmlData = reader["HtmlData"].ToString().Trim();
             entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
             entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
             return entity;
         }
+
+        /// <summary>
+        /// 统计列转换为数组
+        /// Trims the stored text and splits it on '|'. Empty or NULL text gives an empty array,
+        /// so an array saved empty with ArrayToString is read back empty.
+        /// </summary>
+        private static string[] SplitStatistics(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return text.Split('|');
+        }
     }
 }
